VIWebServerEnvoyService changes which VIs the envoy HTTP content provider serves, but it leaves no trace of doing so. When a panel is missing or is still served unexpectedly, nobody can tell whether attach, a rename, detach or project close was the last thing to touch the registration. A rename after project close is the worst case, because it silently registers the envoy again. Each registration and unregistration should be recorded so that one service's events can be followed, and a rename after project close should stand out by default. Serving behaviour must not change.

The service touches the content provider at four moments. OnAttached and OnAbsoluteNameChanged both build an edit and a run VIResponseProvider and pass them to RegisterEnvoy, while OnDetach and OnProjectCloseAsync call UnregisterEnvoy. None of these steps writes anything. If a panel is not served, or is served when it should not be, the order of those four events is the first thing I would want to know, and today it can only be found with a debugger.

One order deserves special attention. OnProjectCloseAsync unregisters AssociatedEnvoy but does not remove the name-change callback, which only OnDetach does. If the absolute name changes between project close and detach, OnAbsoluteNameChanged runs as usual and registers the envoy again. It may be harmless, since a later detach unregisters it, but it undoes what project close has just done. I do not want to decide here whether that registration is wrong, so I keep it and make it visible.

I use TraceSource from System.Diagnostics, because it needs no new dependency and has a level of its own. The source is named after the service type and starts at SourceLevels.Warning. Ordinary registrations are informational and stay quiet until someone raises the level in the configuration, whereas the rename after close is a warning and appears without any setup. Plain Trace.TraceInformation calls would be simpler, but they would write a line for every VI that is attached and offer no switch for this service alone.

An event is only useful if it can be tied to the others of the same service. Each instance therefore takes a number from a static counter through Interlocked.Increment, which stays correct if services are created on several threads. The message also includes the envoy itself, formatted with its ToString. I still have to check how much that text says about the VI; if it is only the type name, the number still links the events. TraceEvent formats the arguments only when a listener actually writes the event, so the quiet informational calls cost little.

Take the first service created in a process, which is attached, has its project closed and is then renamed. Under the present lines the provider sees a register, an unregister and a register, and nothing is written. Under the new lines the provider sees the same three calls. At the default level one warning is written, and its message starts with "Service 1: registered again on name change after project close". With the level raised to Information, the attach and close events come before it. If the rename happens before the close, it is informational and its message starts with "Service 1: registered again on name change (envoy".

To tell the two renames apart, the service has to remember that project close has unregistered the envoy. A _projectClosed field is set right after that UnregisterEnvoy call and cleared on attach, so a service that is attached again does not carry a stale warning. The field only selects the event type and the wording; no registration depends on it.

Each event is written after the provider call has returned. If RegisterEnvoy or UnregisterEnvoy throws, the exception travels as it does now and the missing event shows that the step did not complete. The null cases are recorded too: both a detach without an envoy and a project close without an associated envoy say that nothing was unregistered. I keep these informational, because a close that follows a detach is probably normal.

A test should attach a listener to the source and pin down that a rename after project close yields exactly one warning, that a rename before it yields none, and that attaching again clears the state. It should also confirm that the provider receives the same calls in the same order. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings need a check as well.

@@ -13,6 +13,8 @@
 using NationalInstruments.VI.Common;
 using NationalInstruments.WebServer;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 
@@ -47,6 +49,25 @@
         /// Fetched from the host on first attach and kept for later attachments.
         /// </summary>
         private EnvoyHttpContentProvider _contentProvider = null;
+
+        /// <summary>
+        /// Records every change to the content registration. Only warnings are written by default;
+        /// the level can be raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(VIWebServerEnvoyService).Name, SourceLevels.Warning);
+
+        private static int _lastServiceNumber = 0;
+
+        /// <summary>
+        /// Identifies this service in the trace, so that its events can be followed across renames.
+        /// </summary>
+        private readonly int _serviceNumber = Interlocked.Increment(ref _lastServiceNumber);
+
+        /// <summary>
+        /// Set once project close has unregistered the envoy. Used for diagnostics only.
+        /// </summary>
+        private bool _projectClosed = false;
+
         /// <summary>
         /// Creates a new instance of VIWebServerEnvoyService.
         /// </summary>
@@ -70,6 +91,8 @@
             var editResponseProvider = new VIResponseProvider(_contentProvider, associatedEnvoy, RequestPanelType.Edit, ".html");
             var runResponseProvider = new VIResponseProvider(_contentProvider, associatedEnvoy, RequestPanelType.Run, ".html");
             _contentProvider.RegisterEnvoy(AssociatedEnvoy, editResponseProvider, runResponseProvider);
+            _projectClosed = false;
+            TraceRegistration(TraceEventType.Information, "registered on attach", associatedEnvoy);
 
             // Subscribes so that the registration is rebuilt whenever the envoy's absolute name
             // changes.
@@ -82,6 +105,20 @@
             var editResponseProvider = new VIResponseProvider(_contentProvider, AssociatedEnvoy, RequestPanelType.Edit, ".html");
             var runResponseProvider = new VIResponseProvider(_contentProvider, AssociatedEnvoy, RequestPanelType.Run, ".html");
             _contentProvider.RegisterEnvoy(AssociatedEnvoy, editResponseProvider, runResponseProvider);
+            if (_projectClosed)
+            {
+                // Project close has already dropped the registration, and this rename restores it.
+                TraceRegistration(TraceEventType.Warning, "registered again on name change after project close", AssociatedEnvoy);
+            }
+            else
+            {
+                TraceRegistration(TraceEventType.Information, "registered again on name change", AssociatedEnvoy);
+            }
+        }
+
+        private void TraceRegistration(TraceEventType eventType, string action, Envoy envoy)
+        {
+            _traceSource.TraceEvent(eventType, 0, "Service {0}: {1} (envoy: {2})", _serviceNumber, action, envoy);
         }
 
         /// <summary>
@@ -98,6 +135,11 @@
                 // again.
                 associatedEnvoy.UnregisterAbsoluteNameChangedCallback(OnAbsoluteNameChanged);
                 _contentProvider.UnregisterEnvoy(associatedEnvoy);
+                TraceRegistration(TraceEventType.Information, "unregistered on detach", associatedEnvoy);
+            }
+            else
+            {
+                TraceRegistration(TraceEventType.Information, "nothing unregistered on detach", null);
             }
 
             // The base detach runs last, after this service's own cleanup.
@@ -111,6 +153,12 @@
             if (AssociatedEnvoy != null)
             {
                 _contentProvider.UnregisterEnvoy(AssociatedEnvoy);
+                _projectClosed = true;
+                TraceRegistration(TraceEventType.Information, "unregistered on project close", AssociatedEnvoy);
+            }
+            else
+            {
+                TraceRegistration(TraceEventType.Information, "nothing unregistered on project close", null);
             }
 
             return base.OnProjectCloseAsync(associatedEnvoy);
